When the startup scan finds the watched trading program running, the app warns the user and closes its window. Startup then carries on anyway: the update check still contacts the update server and may still get as far as offering an update. The same can happen when the user closes the window while the update check is waiting on the network.

Once the window has been closed, whether by the scan or by the user, startup should stop. No update lookup should start and no update prompt should appear. When nothing blocks startup, the update check should run exactly as it does today.

Window_Loaded does two things in order. It calls GetOpenedProcesses synchronously, then awaits CheckForUpdatesAsync. GetOpenedProcesses is void. When it finds a process whose name matches, it shows an OK-only warning, calls this.Close() once OK comes back, and leaves the loop with break. Window_Loaded has no way to know this happened, so it goes straight on to CheckForUpdatesAsync.

That method runs synchronously up to its first await. On an installed copy it builds a Velopack.UpdateManager, reads IsInstalled and starts CheckForUpdatesAsync against UpdateUrl, all for a window that has just been told to close. Whether the continuation ever runs depends on how quickly the dispatcher winds down after the last window closes. If it does run, the user can get an "Update available" Yes/No box right after being told to exit the other program, and answering Yes would download and restart the app. Even in the best case, a network request is started for nothing.

I want GetOpenedProcesses to report what it found. Its return type becomes bool: true when the match was found and the warning shown, false when the scan ran through every process without a match. The break becomes return true, and a return false goes after the loop. Window_Loaded then returns early on true and never touches the update manager.

I considered checking IsLoaded or Visibility in Window_Loaded instead. Close() inside Loaded does not reliably flip those before the handler returns, so that would be less direct than having the scan say what it did. I also keep the early return on true even in the branch where the message box returns something other than OK. That cannot happen with an OK-only box, and offering an update right after that warning would be wrong either way. The case-sensitive name comparison and the single warning stay as they are, and the doc comment on GetOpenedProcesses now mentions the return value.

The second route to the same stray prompt is the user closing the window while mgr.CheckForUpdatesAsync is waiting on the network. For that I add a private _isClosed flag, set in an OnClosed override before it calls base.OnClosed. CheckForUpdatesAsync checks the flag after the lookup returns a non-null info and before it shows the MessageBox. If the continuation still runs at that point, probably only briefly before shutdown, it now ends quietly instead of raising a prompt that has no window behind it.

I deliberately do not add a second check between DownloadUpdatesAsync and ApplyUpdatesAndRestart. By then the user has answered Yes, and skipping the apply because the window was closed mid-download would silently throw away an update they asked for. The outer catch that keeps the update best-effort is also unchanged.

Two examples show the difference. With the trading program running on an installed copy, today's lines show the warning, call Close(), create an UpdateManager and issue the update lookup. With the new lines the warning and Close() are the same, but GetOpenedProcesses returns true, Window_Loaded returns, and no UpdateManager is created. With the program not running and a newer release on the server, GetOpenedProcesses returns false under the new lines, _isClosed is still false when info comes back, and the user sees the same "Update available" prompt as before. That path is unchanged.

Nothing outside this class calls GetOpenedProcesses, since it is private, so changing its return type is safe. OnClosed is an override that calls the base, so the Closed event and shutdown behave as before. A test should pin down two things. When a process with the watched name is running, Window_Loaded must never reach UpdateManager. When none is running, the update check still runs. A third case would have the window closed before the lookup finishes, with the prompt never shown.

@@ -38,6 +38,16 @@
             DataContext = new MainViewModel();
         }
 
+        // Set once the window has closed, so work that finishes late does not prompt the user
+        // about a window that no longer exists.
+        private bool _isClosed;
+
+        protected override void OnClosed(EventArgs e)
+        {
+            _isClosed = true;
+            base.OnClosed(e);
+        }
+
         private void Path_MouseDown(object sender, MouseButtonEventArgs e)
         {
             this.Close();
@@ -70,9 +80,10 @@
         
         /// <summary>
         /// Compares each running process name exactly, so case must match; on the first match it
-        /// warns, closes the window once OK is returned, and stops scanning.
+        /// warns, closes the window once OK is returned, and stops scanning. Returns true when a
+        /// match was found, so the caller can skip the rest of startup; false when none was.
         /// </summary>
-        private void GetOpenedProcesses()
+        private bool GetOpenedProcesses()
         {
             System.Diagnostics.Process[] openedProcesses = System.Diagnostics.Process.GetProcesses();
 
@@ -89,7 +100,7 @@
                             this.Close();
                         }
                         // Stops after the first match so only one warning appears.
-                        break;
+                        return true;
                     }
                 }
                 catch(Exception)
@@ -97,15 +108,18 @@
                     
                 }
             }
+            return false;
         }
 
         /// <summary>
         /// Async void because it is an event handler; the process scan runs synchronously first,
-        /// then the update check awaits without blocking the UI thread.
+        /// then the update check awaits without blocking the UI thread. When the scan finds a
+        /// match the window is closing, so the update check is skipped entirely.
         /// </summary>
         private async void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            GetOpenedProcesses();
+            if (GetOpenedProcesses())
+                return;
             await CheckForUpdatesAsync();
         }
 
@@ -123,6 +137,9 @@
                 if (!mgr.IsInstalled) return; // only updates an installed copy
                 var info = await mgr.CheckForUpdatesAsync();
                 if (info == null) return; // already up to date
+                // The lookup can take a while; if the window was closed meanwhile, do not raise a
+                // prompt for a window that is gone.
+                if (_isClosed) return;
                 if (System.Windows.MessageBox.Show(
                     $"NTCleaner {info.TargetFullRelease.Version} is available. Update now?",
                     "Update available",
